The dear reward chest costs far more than the cheap one. When the MagicChestChance stat turns it into a magic chest, though, that chest is sold at the cheap price and with the cheap chest's buy button. A lucky roll therefore hands out the treasure map for a few coins, and the dear price means nothing in that slot. A magic chest should start at the price of the chest it stands in for and use that chest's buy button, both in the countdown rewards and in the wave break bonus chests. Magic chests in cheap slots should stay as they are.

There is one magic chest for the whole level. AddChests builds it as "MagicChest" with ChestPrice and the "ChestBuy" button, and both calls to ChestSlots receive that same drop. ChestSlots then writes it into `_magicDrop` of every slot in the row, whatever chest the slot normally gives. The plain chests differ in price, button and table, but the magic one has no notion of which of them it is replacing.

The prices make the gap plain. ChestPrice is 3 and GoldChestPrice is 100, and the comment over them says the second is meant to be more than the level's enemies drop. The gold chest draws on the VeryRare table, which AddChests fills with the treasure map alone, and the magic chest draws on that same table. So the dear slot offers the same map either way, for 100 coins normally and for 3 when the stat strikes. The more MagicChestChance a player has, the less the dear price counts.

Take a player with 10 coins. In the countdown row the slots give the cheap chest and the gold one. If the second slot turns magic today, its chest asks 3 and the player can afford it; with the new construction it asks 100 and the player cannot. If the first slot turns magic, the chest asks 3 both before and after. The bonus row lists the gold chest first and the cheap one twice, so there only the first slot changes, again from 3 to 100.

A price is handed to a chest when it is constructed, so the straightforward cure is a second magic chest built at the dear price with the "ChestBuyGold" button. Adjusting the price when the chest lands would need the slot or the chest component to learn about tiers, which is a much wider change for the same result. A separate magic argument for each ChestSlots call would not do either, because each row mixes cheap and dear chests; the choice has to be made per slot.

That points to keeping each plain chest together with its magic counterpart. I introduce a small private ChestTier class whose constructor makes one button and two chests from one price, so the two cannot drift apart. AddChests then declares a cheap tier and a dear tier, and ChestSlots takes tiers in place of drops plus a shared magic chest. Two parallel arrays would also work, but they would have to be kept in the same order by hand, which is easy to get wrong in the bonus row where the dear chest comes first.

The table is one thing the two chests of a tier need not share. The cheap chest draws on Rare, while its magic form has always drawn on VeryRare, and that has to stay so or the cheap magic chest would stop holding the map. The constructor therefore takes the table for the plain chest only and fixes VeryRare for the magic one. For the dear tier the two happen to coincide.

Names deserve some care, since other parts of the program may look objects up by name. Prefixing the tier's chest name with "Magic" gives "MagicChest" for the cheap tier, exactly the name used now, and "MagicGoldChest" for the new one. The plain chests remain "Chest" and "GoldChest", and both button names are unchanged. The creation order of the existing pieces also holds: button, magic chest and plain chest for the cheap tier, then the gold button, with the new magic chest made just before the gold one.

The magic chest can be bought again because it is created with the one-time flag off, and the dear one gets the same flag. According to the summary on AddChests, each purchase makes it dearer, so the dear magic chest should climb from 100 instead of from 3; I take it that the climb starts from the price given at construction, which still has to be checked in the chest component. The summary says a magic chest replaces either chest without saying at what price, so it needs to state the new rule, as does the comment over the two constants. The call to AddChests from the game scene keeps its arguments.

A test should force the magic roll and check both slots of the countdown row: 3 coins with the cheap button in the first, 100 with the gold button in the second. It should do the same for the bonus row, where the dear slot is the first of three. It should also check that a cheap magic chest still gives the map, and that without the magic roll the plain chests keep their prices, tables and positions, at -3 and 3 across the countdown row.

@@ -9,25 +9,24 @@
     /// Two reward chests fall in from above the screen when the countdown starts: a cheap one and a
     /// dear one, each with its own buy button ("ChestBuy(Clone)", "ChestBuyGold(Clone)": price and
     /// Buy/Open/Locked) placed on landing. The cheap one gives an item of the Rare table, the dear
-    /// one the treasure map; the MagicChestChance stat turns either into a magic chest, which holds
-    /// the map too and can be bought again, each time dearer. A chest whose item is already held in
-    /// full gives coins instead.
+    /// one the treasure map; the MagicChestChance stat turns either into the magic chest of its own
+    /// tier, which starts at the price of the chest it stands in for, has that chest's buy button,
+    /// holds the map and can be bought again, each time dearer. A chest whose item is already held
+    /// in full gives coins instead.
     /// </summary>
     static partial void AddChests(Drop_Holder allDrops, GameObject prefabManager, UIPlayer hud, List<EnemyFactory.EType> enemies)
     {
         UILabel tag = Prefab("ChestDiscount", Gui).Add<UILabel>();
-        Button_Chest buy = ChestButton("ChestBuy");
-        Drop magic = Chest("MagicChest", ChestPrice, false, buy, tag, DropType.VeryRare);
-        Drop chest = Chest("Chest", ChestPrice, true, buy, tag, DropType.Rare);
-        Drop gold = Chest("GoldChest", GoldChestPrice, true, ChestButton("ChestBuyGold"), tag, DropType.VeryRare);
+        ChestTier cheap = new ChestTier("Chest", ChestPrice, "ChestBuy", tag, DropType.Rare);
+        ChestTier dear = new ChestTier("GoldChest", GoldChestPrice, "ChestBuyGold", tag, DropType.VeryRare);
         Drop_Spell map = TreasureMap();
         allDrops.GetLoot(DropType.VeryRare).Items = new[] { map };
         Loot all = allDrops.GetLoot(DropType.All);
         all.Items = all.Items.Concat(new[] { map }).ToArray();
 
         GameObject rewards = Obj("ChestRewards", hud.gameObject);
-        rewards.Add<ChestRewardManager>("_rewards", ChestSlots(rewards, "ChestSlot", magic, 6f, chest, gold),
-            "_bonusRewards", ChestSlots(rewards, "BonusChestSlot", magic, 5f, gold, chest, chest));
+        rewards.Add<ChestRewardManager>("_rewards", ChestSlots(rewards, "ChestSlot", 6f, cheap, dear),
+            "_bonusRewards", ChestSlots(rewards, "BonusChestSlot", 5f, dear, cheap, cheap));
     }
 
     /// <summary>
@@ -42,24 +41,45 @@
     }
 
     /// <summary>
-    /// A row of chest slots over the floor, each giving its chest or, by the MagicChestChance
-    /// stat, the magic one.
+    /// A row of chest slots over the floor, one for each tier given, left to right. A slot gives
+    /// its tier's plain chest or, by the MagicChestChance stat, the magic chest of that same
+    /// tier.
     /// </summary>
-    private static ChestReward[] ChestSlots(GameObject rewards, string name, Drop magic, float spacing, params Drop[] chests)
+    private static ChestReward[] ChestSlots(GameObject rewards, string name, float spacing, params ChestTier[] tiers)
     {
-        ChestReward[] slots = new ChestReward[chests.Length];
+        ChestReward[] slots = new ChestReward[tiers.Length];
         for (int i = 0; i < slots.Length; i++)
         {
-            Drop c = chests[i];
+            Drop c = tiers[i].Plain;
             slots[i] = Obj(name + i, rewards, (i - (slots.Length - 1) / 2f) * spacing, 12f).Add<ChestReward>("_drop", c, "_uncommonDrop", c, "_rareDrop", c, "_healthDrop", c,
-                "_magicDrop", magic, "_dropTime", Range(0.5f, 1.5f));
+                "_magicDrop", tiers[i].Magic, "_dropTime", Range(0.5f, 1.5f));
         }
         return slots;
     }
 
-    // The test level's prices: a few coins, and more than its enemies drop.
+    // The test level's prices, one for each tier: a few coins, and more than its enemies drop. A
+    // magic chest starts at its tier's price.
     private const int ChestPrice = 3;
     private const int GoldChestPrice = 100;
+
+    /// <summary>
+    /// One tier of chests, sharing a price and a buy button: the plain chest, bought once, and the
+    /// magic one that may fall in its place. The plain chest draws on the tier's own table, the
+    /// magic one always on the treasure map's.
+    /// </summary>
+    private sealed class ChestTier
+    {
+        public readonly Drop Plain;
+        public readonly Drop Magic;
+
+        public ChestTier(string name, int price, string button, UILabel tag, DropType table)
+        {
+            Button_Chest buy = ChestButton(button);
+            // Named after the plain chest: "MagicChest", "MagicGoldChest".
+            Magic = Chest("Magic" + name, price, false, buy, tag, DropType.VeryRare);
+            Plain = Chest(name, price, true, buy, tag, table);
+        }
+    }
 
     private static Button_Chest ChestButton(string name)
     {
